The battle-ending requests behave unevenly. Continue, retire, clear and resume error each skip the server when offline and run their receive handler at once. The raid end has no offline path, so it always sends its protocol message. Leaving for the quest screen is also written twice. Retire and raid end each repeat the same cleanup, and the raid end repeats the scene load in three branches. Every battle-end request should handle offline the same way, and every exit should follow one path, so the two exits cannot drift apart. What users see online must not change.

The request half of this manager is a set of Init_* methods, each paired with a recv_*_r handler. Four of them contain the same block. If AppManager.IsNetOffline, call the handler with null and return. Otherwise build and send a protocol message. The handlers never read the param argument, so the offline shortcut behaves like an online reply. The class header comment says this holds for continue, retire, clear, resume error and raid end. For raid end it does not hold. Init_RaidSend reads the score, the total attack damage and the battle log, and calls send_raid_boss_battle_end with RaidManager.Instance.raid_boss_battle_info.raid_boss_uniqid. It never checks AppManager.IsNetOffline.

That is the first real gap. Offline, every other end request finishes locally, but the raid end tries to talk to the server. It also reads raid_boss_battle_info, which offline is probably never filled in from a server reply. recv_raid_boss_battle_end_r never reads its param, just like the others. So the offline fix is the same shortcut: run the handler with null.

The second problem is duplication on the way out. recv_quest_retire_r deletes the saved battle data, stops sound, clears PlayerData.Instance.IsBattleFlg, stops recording if a LobiManager instance exists, sets LoadingScene.mNextSceneName to "QuestScene" and loads "LoadingScene". recv_raid_boss_battle_end_r does the same steps in the same order, after setting RaidManager.Instance.IsRaidBoss to false. It then branches on the Lobi recording option and on whether LobiManager.Instance exists. The two-line scene load appears three times in that one handler. The cleanup order matters, because the battle flag feeds mBattleResume in DataLoadStart. Any change to the exit then has to be made in several places that must stay identical.

I want a single offline-or-send point that every Init_* goes through. It is a private method taking two actions: one that sends and one that stands in for the reply offline. Each Init_* then only states what it sends and which handler it uses offline. Adding the raid end to this is one line and reads the same as the others.

The alternative is to paste the same if-block into Init_RaidSend. That fixes the immediate gap but keeps five copies of the same branch, and the missing fifth copy is exactly how this gap appeared.

The send side keeps its current structure. Init_QuestClear still calls EffectManager.Instance.AllDestroy() first, outside the helper, so effects are cleared both offline and online. The score and log JSON are now built inside the send action. Offline they were never computed before either, because the early return came first. Init_QuestResumeError keeps its MPF branch inside the send action. recv_battle_end_r returns a bool, and an expression lambda calling it still converts to System.Action, which discards the value.

For the exit, I add one private method that does the shared cleanup in the existing order. That order is SaveBattleData_Del, CSoundManager.Stop, clearing IsBattleFlg, then StopRecoding guarded by LobiManager.Instance. After cleanup it either loads the quest scene or offers the recording post. The method takes a string table key for the post title.

Retire passes null, because it never offered a post and there is no title string for it in the table. I will not invent one. Raid end passes "LOBI_REC_POST_RAID_TITLE" as it does today. A small private method builds the post: the comment from "LOBI_REC_POST_COMMENT" filled with the player name and player_id, time 0, battle key "0", and the title looked up by key. Another small private method loads the quest scene. That method is the only place left that sets mNextSceneName and calls LoadLevel. The post callback calls it too.

The raid handler keeps setting RaidManager.Instance.IsRaidBoss to false before anything else, then calls the exit with the raid key, and still returns true on every call. recv_quest_retire_r becomes a single call to the exit with null. Both public handler signatures and return types stay the same, so the state classes that call Init_QuestContinue, Init_QuestRetire, Init_QuestClear, Init_QuestResumeError and Init_RaidSend need no change.

One ordering detail is worth checking. Today the raid handler reads GameSaveData.GetOptionData() and, if mLobiRec is on, fetches the template, name and title strings. Only then does it test LobiManager.Instance, and falls back to a direct scene load when the instance is missing. In the new path the option data is still read first. The post strings are fetched only when mLobiRec is on and an instance exists. When there is no instance, the outcome is unchanged: the quest scene loads at once. The string lookups that are skipped are pure reads, so I expect no difference. For retire, GetOptionData is not called at all, as today.

Walking through examples. Offline, at the end of a raid, the current code calls send_raid_boss_battle_end with raid_boss_damage taken from total_atk_damage and the uniqid from raid_boss_battle_info, and waits for a reply that never comes. With the new lines, SendBattleRequest sees IsNetOffline, and recv_raid_boss_battle_end_r(null) runs immediately. IsRaidBoss becomes false, saved data is deleted, sound stops and IsBattleFlg becomes false. If mLobiRec is on and LobiManager.Instance exists, the post dialog appears titled with the "LOBI_REC_POST_RAID_TITLE" string. Otherwise LoadingScene loads with mNextSceneName "QuestScene".

Online, at a raid end with mLobiRec on and an instance present, the sequence is the same before and after. The message is sent, the reply runs the handler, and PresentLobiPost is called with time 0 and battle key "0". The scene changes only in its callback.

Online retire is also unchanged. send_quest_retire goes out, the reply deletes saved data, stops sound, clears the flag, stops recording and loads the quest scene. Continue still ends in BATTLE_REVIVAL and clear in BATTLE_RESULT.

Edge cases. With the null key, retire must never touch GetOptionData or StringManager, and it returns right after the scene load. The scene load must happen exactly once on each branch of the exit. That means once directly, or once inside the post callback, and never both. The comment in the retire path about the battle flag and DataLoadStart moves with the flag clear into the shared method, so it stays true. The header comment's claim that every end request has an offline path becomes true with the new lines.

A test should pin down four things. In offline mode Init_RaidSend sends nothing and leaves IsRaidBoss false and IsBattleFlg false. Init_QuestRetire offline ends with IsBattleFlg false and mNextSceneName "QuestScene". Init_QuestClear offline still reaches BATTLE_RESULT. With mLobiRec off, the raid end loads the quest scene without presenting a post.

@@ -560,6 +560,24 @@
         mFSM.update();
     }
 
+    /// <summary>
+    /// バトル終了系リクエストを送信する
+    /// Offline, the offline action runs at once in place of the server reply; online, the send
+    /// action sends the protocol message and the reply arrives through the matching receive
+    /// handler.
+    /// </summary>
+    private void SendBattleRequest(System.Action sendAct, System.Action offlineAct)
+    {
+        //オフライン処理
+        if (AppManager.IsNetOffline)
+        {
+            offlineAct();
+            return;
+        }
+
+        sendAct();
+    }
+
 
 
 
@@ -568,17 +586,12 @@
 	/// </summary>
     public void Init_QuestContinue()
     {
-        //オフライン処理
-        if (AppManager.IsNetOffline)
-        {
-            // Offline, the receive handler is called at once with null, which it does not read, so
-            // the flow matches an online reply.
-            recv_quest_continue_r(null);
-            return;
-        }
-
-		//クエスト続行プロトコル送信
-		NetworkManager.Instance.Protocol.send_quest_continue(QuestManager.Instance.RcvQuestID);
+        // Offline, the receive handler is called at once with null, which it does not read, so
+        // the flow matches an online reply.
+        SendBattleRequest(
+            //クエスト続行プロトコル送信
+            () => NetworkManager.Instance.Protocol.send_quest_continue(QuestManager.Instance.RcvQuestID),
+            () => recv_quest_continue_r(null));
     }
 
 	/// <summary>
@@ -596,17 +609,12 @@
 	/// </summary>
     public void Init_QuestRetire()
     {
-        //オフライン処理
-        if (AppManager.IsNetOffline)
-        {
-            // Same offline shortcut as continue: the retire handler runs at once with a null
-            // reply.
-            recv_quest_retire_r(null);
-            return;
-        }
-
-		//クエスト撤退プロトコル送信
-		NetworkManager.Instance.Protocol.send_quest_retire(QuestManager.Instance.RcvQuestID);
+        // Same offline shortcut as continue: the retire handler runs at once with a null
+        // reply.
+        SendBattleRequest(
+            //クエスト撤退プロトコル送信
+            () => NetworkManager.Instance.Protocol.send_quest_retire(QuestManager.Instance.RcvQuestID),
+            () => recv_quest_retire_r(null));
     }
 
 	/// <summary>
@@ -615,23 +623,8 @@
 	/// <param name="param"></param>
     public void recv_quest_retire_r(LordaNia.CGameClientProtocol.CJsonRecvParamQuestRetireR param)
     {
-        //バトル中断データをセーブから削除
-        SaveBattleData_Del();
-
-        //画面の切り替え
-        CSoundManager.Stop();
-        // Cleared so that the next DataLoadStart does not read a leftover battle flag as an
-        // interrupted battle.
-        PlayerData.Instance.IsBattleFlg = false;
-
-        // Recording is stopped only when a LobiManager instance exists.
-        if (LobiManager.Instance)
-            LobiManager.StopRecoding();
-
-        //クエストシーンに移動
-        LoadingScene.mNextSceneName = "QuestScene";
-        // The target scene name is stored first and LoadingScene is loaded after it.
-        AppManager.LoadLevel("LoadingScene", null, true);
+        // Retire offers no recording post, so the quest scene loads right after the cleanup.
+        LeaveBattleToQuestScene(null);
     }
 
 
@@ -645,21 +638,19 @@
         //アニメの動きを止める
         EffectManager.Instance.AllDestroy();
 
-        //オフライン処理
-        if (AppManager.IsNetOffline)
-		{
-			// Effects are destroyed before this check, so they are cleared both offline and
-			// online.
-			recv_quest_clear_r(null);
-			return;
-		}
-
-        // The total score and the battle log as JSON go to the server with the quest id.
-        uint score = BattleInfoManager.Instance.Score.GetTotalScore();
-        string battle_log_json = CJSONDataManager.toJSONData(BattleInfoManager.Instance.BattleLog);
-
-		//クエストクリアプロトコル送信
-        NetworkManager.Instance.Protocol.send_quest_clear(QuestManager.Instance.RcvQuestID, score, battle_log_json);
+        // Effects are destroyed before the request, so they are cleared both offline and
+        // online.
+        SendBattleRequest(
+            () =>
+            {
+                // The total score and the battle log as JSON go to the server with the quest id.
+                uint score = BattleInfoManager.Instance.Score.GetTotalScore();
+                string battle_log_json = CJSONDataManager.toJSONData(BattleInfoManager.Instance.BattleLog);
+
+                //クエストクリアプロトコル送信
+                NetworkManager.Instance.Protocol.send_quest_clear(QuestManager.Instance.RcvQuestID, score, battle_log_json);
+            },
+            () => recv_quest_clear_r(null));
 	}
 
 	/// <summary>
@@ -682,22 +673,21 @@
     public void Init_QuestResumeError()
     {
         // Offline, the end handler runs at once; online, the reply comes from the server.
-        if (AppManager.IsNetOffline)
-        {
-            recv_battle_end_r(null);
-            return;
-        }
-
-        if (MPFManager.Instance.IsMPF)
-        {
-            // MPF battles report their end with the event id, 0 and an empty string; other battles
-            // use the plain battle-end message.
-            NetworkManager.Instance.Protocol.send_mpf_battle_end(MPFManager.Instance.mpf_battle_info.event_id, 0, string.Empty);
-        }
-        else
-        {
-            NetworkManager.Instance.Protocol.send_battle_end();
-        }
+        SendBattleRequest(
+            () =>
+            {
+                if (MPFManager.Instance.IsMPF)
+                {
+                    // MPF battles report their end with the event id, 0 and an empty string; other battles
+                    // use the plain battle-end message.
+                    NetworkManager.Instance.Protocol.send_mpf_battle_end(MPFManager.Instance.mpf_battle_info.event_id, 0, string.Empty);
+                }
+                else
+                {
+                    NetworkManager.Instance.Protocol.send_battle_end();
+                }
+            },
+            () => recv_battle_end_r(null));
     }
 
     public bool recv_battle_end_r(LordaNia.CGameClientProtocol.CJsonRecvParamBattleEndR param)
@@ -715,12 +705,19 @@
     /// </summary>
     public void Init_RaidSend()
     {
-        uint score = BattleInfoManager.Instance.Score.GetTotalScore();
-        // The raid boss damage reported is the score's total attack damage, sent with the total
-        // score and the battle log JSON.
-        uint raid_boss_damage = BattleInfoManager.Instance.Score.total_atk_damage;
-        string battle_log_json = CJSONDataManager.toJSONData(BattleInfoManager.Instance.BattleLog);
-        NetworkManager.Instance.Protocol.send_raid_boss_battle_end(RaidManager.Instance.raid_boss_battle_info.raid_boss_uniqid, raid_boss_damage, score, battle_log_json);
+        // Offline, the raid end handler runs at once with a null reply, as the other battle end
+        // requests do; online, the score, damage and log are sent.
+        SendBattleRequest(
+            () =>
+            {
+                uint score = BattleInfoManager.Instance.Score.GetTotalScore();
+                // The raid boss damage reported is the score's total attack damage, sent with the total
+                // score and the battle log JSON.
+                uint raid_boss_damage = BattleInfoManager.Instance.Score.total_atk_damage;
+                string battle_log_json = CJSONDataManager.toJSONData(BattleInfoManager.Instance.BattleLog);
+                NetworkManager.Instance.Protocol.send_raid_boss_battle_end(RaidManager.Instance.raid_boss_battle_info.raid_boss_uniqid, raid_boss_damage, score, battle_log_json);
+            },
+            () => recv_raid_boss_battle_end_r(null));
     }
 
     /// <summary>
@@ -732,56 +729,84 @@
         // Ends raid boss mode before the saved data is cleared and the scene is left.
         RaidManager.Instance.IsRaidBoss = false;
 
+        // The scene change depends on the Lobi recording option: with it on, the post dialog is
+        // shown with the raid title and the change waits for its callback; with it off, or with
+        // LobiManager.Instance absent, QuestScene loads at once.
+        LeaveBattleToQuestScene("LOBI_REC_POST_RAID_TITLE");
+
+        // Returns true on every call.
+        return true;
+
+    }
+
+    /// <summary>
+    /// バトルを終了してクエストシーンに戻る
+    /// Deletes the saved battle data, stops sound, clears the battle flag and stops recording,
+    /// then loads QuestScene through LoadingScene. With a post title key, the Lobi recording
+    /// option on and a LobiManager instance, the post dialog is shown first and the scene change
+    /// waits for its callback; a null key never offers a post.
+    /// </summary>
+    private void LeaveBattleToQuestScene(string lobiPostTitleKey)
+    {
+        //バトル中断データをセーブから削除
         SaveBattleData_Del();
 
         //画面の切り替え
         CSoundManager.Stop();
+        // Cleared so that the next DataLoadStart does not read a leftover battle flag as an
+        // interrupted battle.
         PlayerData.Instance.IsBattleFlg = false;
 
+        // Recording is stopped only when a LobiManager instance exists.
         if (LobiManager.Instance)
             LobiManager.StopRecoding();
 
-        // The scene change depends on the Lobi recording option: with it on, the post dialog is
-        // shown and the change waits for its callback; with it off, QuestScene loads at once.
+        if (lobiPostTitleKey == null)
+        {
+            LoadQuestScene();
+            return;
+        }
+
         OptionData optionData = GameSaveData.GetOptionData();
-        // With Lobi recording on, the scene change happens inside the post callback; if
-        // LobiManager.Instance is absent, it happens at once.
-        if (optionData.mLobiRec)
-        {
-            string template = StringManager.Instance.GetString("LOBI_REC_POST_COMMENT");
-            // The comment template is filled with the player's name and player id.
-            string lobinickname = string.Format(template, PlayerData.Instance.Name, PlayerData.Instance.PlayerInfoData.player_id);
-
-            // Raid posts carry a zero time and the battle key "0".
-            long time = 0;
-            string battle_key = "0";
-
-            string title = StringManager.Instance.GetString("LOBI_REC_POST_RAID_TITLE");
-            if (LobiManager.Instance)
+        if (optionData.mLobiRec && LobiManager.Instance)
+        {
+            PresentBattleLobiPost(lobiPostTitleKey);
+        }
+        else
+        {
+            LoadQuestScene();
+        }
+    }
+
+    /// <summary>
+    /// 録画投稿画面を表示し、閉じたらクエストシーンに移動する
+    /// </summary>
+    private void PresentBattleLobiPost(string titleKey)
+    {
+        string template = StringManager.Instance.GetString("LOBI_REC_POST_COMMENT");
+        // The comment template is filled with the player's name and player id.
+        string lobinickname = string.Format(template, PlayerData.Instance.Name, PlayerData.Instance.PlayerInfoData.player_id);
+
+        // Battle end posts carry a zero time and the battle key "0".
+        long time = 0;
+        string battle_key = "0";
+
+        string title = StringManager.Instance.GetString(titleKey);
+        LobiManager.PresentLobiPost(title, lobinickname, time, battle_key, () =>
             {
-                LobiManager.PresentLobiPost(title, lobinickname, time, battle_key, () =>
-                    {
-                        //クエストシーンに移動
-                        LoadingScene.mNextSceneName = "QuestScene";
-                        AppManager.LoadLevel("LoadingScene", null, true);
-                    });
-            }
-            else
-            {
-                LoadingScene.mNextSceneName = "QuestScene";
-                AppManager.LoadLevel("LoadingScene", null, true);
-            }
-        }
-        else
-        {
-            //クエストシーンに移動
-            LoadingScene.mNextSceneName = "QuestScene";
-            AppManager.LoadLevel("LoadingScene", null, true);
-        }
-
-        // Returns true on every call.
-        return true;
-
+                //クエストシーンに移動
+                LoadQuestScene();
+            });
+    }
+
+    /// <summary>
+    /// クエストシーンに移動
+    /// </summary>
+    private void LoadQuestScene()
+    {
+        LoadingScene.mNextSceneName = "QuestScene";
+        // The target scene name is stored first and LoadingScene is loaded after it.
+        AppManager.LoadLevel("LoadingScene", null, true);
     }
 
 
